While the IDE installer downloads, the status text is one fixed sentence, so someone on a slow connection cannot tell a slow download from a stalled one. InstallerLocalization should offer DownloadingText(receivedBytes, totalBytes), which adds the megabytes received, and the total when it is known, in both English and Chinese. Text("downloading") keeps returning what it does today. Making the setup window call it is separate work.

The only wording for the download stage is the "downloading" entry, one in each language table, and Text hands it back as it stands. It has no slot for an amount, so whoever shows it can say that a download is in progress but not how far it has got. A large installer on a slow line then shows the same words from the first byte to the last. The numbers belong in the sentence, and word order differs between the two languages, so this class is the right place to build it.

I could put placeholders straight into the "downloading" entry, but any caller that asks for that key through Text would then show raw braces. Leaving the entry alone and adding two wrapper entries avoids this: one for a known total and one for an unknown total, each taking the existing sentence as its first argument. The sentence is not written out a second time, so a later rewording carries over. A caller could also glue the numbers on itself, but then the words "of" and "so far" would need translating outside the tables.

With English selected and 13,107,200 of 83,886,080 bytes received, all a caller can get today is the plain sentence. DownloadingText returns that sentence followed by "12.5 of 80.0 MB", and with Chinese selected the ending is "12.5 / 80.0 MB". If the total is passed as -1 or 0, the English ending becomes "12.5 MB so far". I divide by 1024 * 1024, in line with how Windows shows sizes, and keep one decimal so the figure moves often enough to be reassuring. The invariant culture suits both supported languages, since each writes the decimal separator as a point, and it stops the regional settings of the machine from mixing a comma into an English sentence.

Two edge cases need a decision. Before anything has arrived, an amount says nothing useful, so a received count of zero or less returns the plain sentence. A total smaller than the received count cannot be right, whether it is a marker for "unknown" or a wrong size from the server, so it is treated as unknown; that way the text never claims more than the whole. When the two counts are equal, the total is still shown, which is what the last update of a download should look like.

Nothing existing changes: SetLanguage and Text are untouched, and the setup window, which takes its texts from this class, keeps working as it is. It still has to call the new method with byte counts, which the download code probably has at hand, though that needs checking. Tests should pin both languages for a known total, an unknown total, a total below the received count, equal counts and zero received, plus the unchanged result of Text("downloading").

@@ -29,6 +29,8 @@
             { "downloadLatestIde", "Download the latest IDE" },
             { "preparing", "Preparing…" },
             { "downloading", "Downloading Galrinor CN IDE…" },
+            { "downloadingKnownSize", "{0} {1} of {2} MB" },
+            { "downloadingUnknownSize", "{0} {1} MB so far" },
             { "verifying", "Verifying the download…" },
             { "verifyingTarget", "Checking the installed IDE…" },
             { "waitingForIdeInstaller", "Waiting for the IDE installer to finish…" },
@@ -96,6 +98,8 @@
             { "downloadLatestIde", "下载最新版 IDE" },
             { "preparing", "正在准备…" },
             { "downloading", "正在下载 Galrinor CN IDE…" },
+            { "downloadingKnownSize", "{0} {1} / {2} MB" },
+            { "downloadingUnknownSize", "{0} 已下载 {1} MB" },
             { "verifying", "正在校验下载的文件…" },
             { "verifyingTarget", "正在检查已安装的 IDE…" },
             { "waitingForIdeInstaller", "正在等待 IDE 安装程序完成…" },
@@ -153,6 +157,32 @@
             Language = language != null && language.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? "zh-CN" : "en-US";
         }
 
+        // A total below the received count, such as 0 or -1, means the full size is not known.
+        public string DownloadingText(long receivedBytes, long totalBytes)
+        {
+            string status = Text("downloading");
+            if (receivedBytes <= 0)
+            {
+                return status;
+            }
+            string received = FormatMegabytes(receivedBytes);
+            if (totalBytes < receivedBytes)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Text("downloadingUnknownSize"), status, received);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                Text("downloadingKnownSize"),
+                status,
+                received,
+                FormatMegabytes(totalBytes));
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         public string Text(string key)
         {
             string value;
